The warehouse list and the list of distribution rules for a dimension only ever offer active records. A combo box that has to show or filter existing data therefore has no entry for a warehouse or rule that has since been set inactive, although old records may still carry its code. Callers should be able to choose between active records only, all records, or inactive ones only. Inactive entries should come after the active ones and have their names in square brackets, so nobody picks one by mistake. Callers that ask for nothing new must get the same lists as today.

Two lists here decide on their own that inactive records do not exist. `Warehouses` reads OWHS with `"Inactive" = 'N'` written into the query, and `GetDistributionRuleForDimension` reads OOCR with `"Active" = 'Y'` written in next to the dimension. Neither gives the caller a say, so the only way to see an inactive warehouse is to write a separate query somewhere else, and an inactive rule shows up only in `DistributionRules`, among every rule of all dimensions.

For entering new data that default is right, since nobody should assign a closed warehouse. The class, however, serves the master data managers, which also look at existing data. A record saved while a warehouse was active probably keeps that code after the warehouse is switched off, and a combo box filled from the present list then has no text for it and cannot be used to filter for it.

Take three warehouses: 01 named Main with Inactive N, 02 named Old with Inactive Y, and 03 named North with Inactive N. Today `Warehouses` gives 01 Main and 03 North, and there is no call that gives 02. With the new choice set to all records, the result is 01 Main, 03 North and then 02 with the text [Old]. Asking for inactive records alone gives just 02 with [Old].

The distribution rules behave the same way within one dimension. If dimension 3 has rule A, Sales, active, and rule B, Export, inactive, the present method returns only A for the argument 3. Under the new option for all records it returns A with Sales and B with [Export]. The dimension filter stays in force for both states, so an inactive rule of dimension 4 never slips into the list for dimension 3.

I want the choice to be an enum and not a bool. There are three sensible answers, not two: inactive records alone are useful when someone wants to find what still points at them. `GetBpTypes` already takes `BpTypeValidValueKeyOption`, so an option enum declared beside the helper class fits how this code expresses such choices, and `ActiveStateValidValueOption.All` reads better at a call than a bare true.

Simply dropping the filters would be shorter, but it would change what every present caller gets. The G/L account and production managers ask for the rules of dimensions 3 and 4 with a single argument, and they should go on offering active rules only. So `Warehouses` stays a property and the one-argument method stays as it is for callers. Both hand over to the new methods with `ActiveOnly`, which keeps one query per table and avoids a second copy that could drift.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then remains exactly what it is, also for code compiled against it or passing the method as a delegate. The warehouse list is a property and cannot take an argument at all, so it needs a method beside it anyway, and `GetWarehouses` is the obvious name for that.

The two tables store the state with opposite meanings. OWHS says Inactive, so an active warehouse holds N; OOCR says Active, so an active rule holds Y. That is the easiest thing to get wrong here. I keep the translation inside each method, right where the parameter is set, and let the shared part speak only in terms of active being true or false. The shared helper never has to know a column name or a flag letter.

The helper, `ReadByState`, takes a function that reads one state and joins the results. It starts with the active records unless only inactive ones are wanted, returns at once for `ActiveOnly`, and otherwise adds the inactive ones behind. A single query with a CASE expression and a two-part ORDER BY could do the same in one round trip, but each table would then need its own mirrored expression and sort direction. Reading twice costs one more query for `All` only; the other two options run exactly one, as today. The file comment already warns about repeated queries, so the extra read belongs there as well.

Inactive entries have to be recognisable, otherwise widening the list invites the mistake that the filter prevents today. A translated word such as inactive would be the nicest mark, but I do not know that a fitting text exists among the translations, so I use square brackets, which need none. I apply them under `InactiveOnly` too, so that the same warehouse reads the same in both lists. Only the text is touched; the key remains the plain code, so whatever gets stored or compared by key is unaffected.

A few edge cases follow from that. An inactive record without a name shows as an empty pair of brackets, with its code still there as the key. An active record keeps its text exactly as read. If a row holds neither Y nor N, it matches neither read and stays out under every option. The present queries leave such a row out as well, so I document this on the enum instead of guessing a state for it.

Order deserves a word. Each read sorts by code, so the active part keeps today's order and the inactive part is sorted by code after it. The result is a plain `Dictionary`, which in practice enumerates in insertion order as long as nothing is removed. The class does not promise more than that for its lists today, and I do not want to change the return type for it.

The state now travels as a command parameter instead of a literal, in the same manner as `@Dim`. For active records this means the same comparison with the same value, so the rows are the same. The function parameter needs `Func`, hence the `System` import. The comments that describe the warehouse list, the rules and the class have to mention the choice, because a reader who finds `Warehouses` too narrow should be led to the wider method.

Tests should pin down both tables, because of the opposite flags. With one active and one inactive record in each, `ActiveOnly` must equal the result of `Warehouses` and of the one-argument rule method, `All` must have the active record first and the bracketed one second, and `InactiveOnly` must contain the bracketed one alone. One more case should put an inactive rule in another dimension and check that it does not appear. These need a company database or a stand-in for the data layer; the joining itself follows from the helper.

@@ -4,8 +4,11 @@
  * and the name in the second. Every property is expression-bodied, so each access builds a fresh
  * dictionary and, for the table-backed ones, runs its query again; a caller that uses one list
  * often should keep the result. The parameterised methods pass their filter through
- * DataLayerCommand parameters, turning a null text into an empty string.
+ * DataLayerCommand parameters, turning a null text into an empty string. Warehouses and the
+ * distribution rules of a dimension can also be read with their inactive records, chosen by
+ * ActiveStateValidValueOption; asking for both states runs the query once for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SBO.AddonLogic.LRF;
@@ -26,11 +29,34 @@
         Number
     }
 
+    /// <summary>
+    /// Which records a list takes in when its table marks some of them as inactive. A record whose
+    /// mark is neither Y nor N is in none of the lists.
+    /// </summary>
+    public enum ActiveStateValidValueOption
+    {
+        /// <summary>
+        /// Only active records, with their names as stored.
+        /// </summary>
+        ActiveOnly,
+        /// <summary>
+        /// Active records first, then the inactive ones with their names in square brackets.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only inactive records, in square brackets as under All, so that a record reads the same
+        /// in both lists.
+        /// </summary>
+        InactiveOnly
+    }
+
     public static partial class ValidValuesHelper
     {
         /// <summary>
         /// Lists for the combo boxes of the master data managers: fixed codes as the database
-        /// stores them, and master data read from the company.
+        /// stores them, and master data read from the company. Warehouses and the distribution
+        /// rules of a dimension leave out inactive records unless an ActiveStateValidValueOption
+        /// asks for them.
         /// </summary>
         public static partial class Common
         {
@@ -84,9 +110,9 @@
             /// </summary>
             public static Dictionary<string, string> Technician => Employees;
             /// <summary>
-            /// Only warehouses with Inactive = 'N' are listed.
-            /// </summary>
-            public static Dictionary<string, string> Warehouses => Read("SELECT \"WhsCode\", \"WhsName\" FROM \"OWHS\" WHERE \"Inactive\" = 'N' ORDER BY \"WhsCode\"");
+            /// Only warehouses with Inactive = 'N' are listed; GetWarehouses can list the others too.
+            /// </summary>
+            public static Dictionary<string, string> Warehouses => GetWarehouses(ActiveStateValidValueOption.ActiveOnly);
             public static Dictionary<string, string> ServiceCallStatus => Read("SELECT \"statusID\", \"Name\" FROM \"OSCS\" ORDER BY \"statusID\"");
             public static Dictionary<string, string> ServiceCallOrigin => Read("SELECT \"originID\", \"Name\" FROM \"OSCO\" ORDER BY \"originID\"");
             public static Dictionary<string, string> ServiceCallCallType => Read("SELECT \"callTypeID\", \"Name\" FROM \"OSCT\" ORDER BY \"callTypeID\"");
@@ -100,6 +126,18 @@
                 return Read("SELECT \"USERID\", IFNULL(\"U_NAME\", \"USER_CODE\") FROM \"OUSR\" ORDER BY \"USERID\"");
             }
 
+            /// <summary>The warehouses (OWHS), chosen by their active state: code and name.</summary>
+            public static Dictionary<string, string> GetWarehouses(ActiveStateValidValueOption stateOption)
+            {
+                return ReadByState(stateOption, active =>
+                {
+                    var command = new DataLayerCommand("SELECT \"WhsCode\", \"WhsName\" FROM \"OWHS\" WHERE \"Inactive\" = @Inactive ORDER BY \"WhsCode\"");
+                    // The column marks the inactive ones, so an active warehouse holds N.
+                    command.AddParameter("@Inactive", active ? "N" : "Y");
+                    return Read(command);
+                });
+            }
+
             /// <summary>Customer, supplier and lead, keyed by the stored letter or by the card type number.</summary>
             public static Dictionary<string, string> GetBpTypes(BpTypeValidValueKeyOption keyOption)
             {
@@ -121,14 +159,25 @@
                 return Read(command);
             }
 
-            /// <summary>The distribution rules (OOCR) of one dimension.</summary>
+            /// <summary>The active distribution rules (OOCR) of one dimension.</summary>
             public static Dictionary<string, string> GetDistributionRuleForDimension(int dimension)
             {
                 // Only active rules, unlike DistributionRules, which lists every rule of all
                 // dimensions.
-                var command = new DataLayerCommand("SELECT \"OcrCode\", \"OcrName\" FROM \"OOCR\" WHERE \"DimCode\" = @Dim AND \"Active\" = 'Y' ORDER BY \"OcrCode\"");
-                command.AddParameter("@Dim", dimension);
-                return Read(command);
+                return GetDistributionRuleForDimension(dimension, ActiveStateValidValueOption.ActiveOnly);
+            }
+
+            /// <summary>The distribution rules (OOCR) of one dimension, chosen by their active state.</summary>
+            public static Dictionary<string, string> GetDistributionRuleForDimension(int dimension, ActiveStateValidValueOption stateOption)
+            {
+                return ReadByState(stateOption, active =>
+                {
+                    var command = new DataLayerCommand("SELECT \"OcrCode\", \"OcrName\" FROM \"OOCR\" WHERE \"DimCode\" = @Dim AND \"Active\" = @Active ORDER BY \"OcrCode\"");
+                    command.AddParameter("@Dim", dimension);
+                    // The other way round than in OWHS: here an active rule holds Y.
+                    command.AddParameter("@Active", active ? "Y" : "N");
+                    return Read(command);
+                });
             }
 
             /// <summary>The sources of the G/L account categories (OACG), with an empty entry in front when asked.</summary>
@@ -154,6 +203,27 @@
                 command.AddParameter("@Source", source ?? string.Empty);
                 return Read(command);
             }
+
+            /// <summary>
+            /// Joins the active and inactive records of a table as the option asks. readState gets
+            /// true to read the active records and false to read the inactive ones.
+            /// </summary>
+            private static Dictionary<string, string> ReadByState(ActiveStateValidValueOption stateOption, Func<bool, Dictionary<string, string>> readState)
+            {
+                var result = stateOption == ActiveStateValidValueOption.InactiveOnly ? new Dictionary<string, string>() : readState(true);
+                if (stateOption == ActiveStateValidValueOption.ActiveOnly)
+                {
+                    return result;
+                }
+
+                // Only the text is marked, e.g. "[Old]"; the key stays the plain code.
+                foreach (var inactive in readState(false))
+                {
+                    result[inactive.Key] = "[" + inactive.Value + "]";
+                }
+
+                return result;
+            }
         }
     }
 }
